In the period dialog, a date that cannot be read is never explained. The box fails validation without any message, so the user cannot tell what is wrong. OK also ignores whether validation succeeded and goes on to save, so the period can be saved with the earlier date instead of the typed one.

A refused date should be marked beside its box with a short message in Portuguese, and the mark should go once the text is changed. OK must save nothing while a date is refused, and should bring the user back to it. The "Considerar" checkboxes may shift slightly to make room.

The weakness sits in btOk_Click. It calls ValidateChildren, which returns whether every child accepted its value, and throws that answer away. Salva then runs in either case. The comment there explains that validating pushes the text of the focused box first, which is right when the push works, but nothing deals with a push that fails.

A push can fail because both date bindings are added with formatting enabled and DataSourceUpdateMode.OnValidation. With formatting enabled, Windows Forms does not let a conversion error escape as an exception. It reports the error through the binding's BindingComplete event, leaves the source property alone and cancels the validation. Neither date binding has a handler for that event, so the failure is swallowed and the only trace is a validation that does not succeed.

Two symptoms follow. When the bad text is in the focused box, the framework validates that control before it raises the button's Click, whether by mouse or by Enter, so often the handler is not even reached: the user presses OK and nothing happens, with no hint why. When the handler is reached and ValidateChildren finds a refused box, Salva runs on whatever the view model held before. The first is confusing and the second is worse, because the saved period differs from the one on the screen.

Take an initial date that starts as 01/02/2024 and is overtyped with 31/02/2024. Assuming the bound property is a date, the conversion fails and DataInicial stays at 01/02/2024. Under the present lines the box merely fails to validate, and if btOk_Click runs it ignores the false result and Salva works with 01/02/2024. Under the new lines the box is marked with "A data inicial não é válida. Corrija-a para continuar.", and a click that gets through returns before Salva.

Now take 15/02/2024 in the same box, on a system that writes the day first. The conversion succeeds, DataInicial receives the new date and ValidateChildren has nothing to object to there. Today Salva is called, and with the new lines it is still called, with the same value. BindingComplete also fires for this success, and there it only clears any error text.

I considered checking the text in the view, with a Validating handler that tries to parse each box. That would create a second definition of a valid date beside the one the binding already applies. It would also have to know how DateTextBox represents an empty date, and a placeholder could easily be taken for an error. Listening to the binding avoids this: the view complains exactly when the binding itself has failed, and never otherwise.

Checking only the result of ValidateChildren would be smaller still, but it would cure half the problem. Saving would stop, yet the user would still have no reason on screen, and the common case where Click is never raised would stay silent. The message therefore has to come from the binding event, which fires on leaving the box as well as on OK. An ErrorProvider suits that better than a message box, which would interrupt every attempt to leave the field.

BindingComplete is raised in both directions, so the handler has to be selective. An exception while updating the data source means that what the user typed was refused, and that earns the mark. An exception while writing to the control is not the user's doing, so I leave it alone. Any state other than Exception clears the mark, including DataError, where the value was converted and the framework does not cancel. I leave the event's Cancel flag untouched, so the rule about focus remains the framework's.

I use a fixed message for each date and not the error text of the event. That text comes from the conversion exception and probably speaks of string formats, which helps nobody filling in a period. Naming the initial or the final date is clearer. The mark also disappears on TextChanged, because an error icon that stays through the correction would describe text that no longer exists; the next validation decides again.

After a refused OK the focus should go to the problem. The error provider already knows which box is marked, so I ask it through GetError, in screen order, and focus the first one. If validation fails for some reason that did not come from a date binding, neither box is marked and the focus stays where it is, but Salva is still skipped. That seems right to me: a control that cancelled its validation should not be overruled.

The icon needs somewhere to sit. It appears to the right of the date box, and the gap before a checkbox at 190 is probably too narrow for a standard icon of sixteen pixels. I move both checkboxes to 204 and give the icon two pixels of padding. Whether "Considerar" still fits comfortably with larger fonts has to be checked on screen. I also turn blinking off, since a steady icon is enough in such a small dialog.

An ErrorProvider is a component and not a child control, so the form does not dispose it along with its controls. I override Dispose to release it when disposing is true and then call the base. Callers create this dialog with a period, sometimes with a maximum number of days as well, and neither way of creating it needs to change. Valid input follows the same path to Salva as today.

One point depends on the view model: the types of DataInicial and DataFinal. If they are nullable dates, emptied text may fail to convert, and the present bindings already refuse it, so the new mark would merely make that refusal visible. If they are strings, conversion will hardly ever fail and the mark would appear only when a setter throws. I do not set a null value on the bindings, because that could change what the view model receives for an empty box, and this should be checked separately.

A test should load the form, put 31/02/2024 in the initial box and call ValidateChildren, then expect a false result, an unchanged DataInicial and the message for the initial date. Changing the text should clear the mark before any validation. Running the OK handler with a refused final date should leave the period untouched, and correcting the date and pressing OK again should save it. A case with two good dates should confirm that Salva still runs and no mark appears.

@@ -2,7 +2,9 @@
  * Builds a two-date dialog whose controls are bound to a PeriodoViewModel created in each
  * constructor after InitializeComponent. The bindings are attached when the form loads. The date
  * texts flow into the view model on validation, the checkboxes on every change, and the view model
- * only drives the checkboxes' visibility. OK validates all children and then calls Salva.
+ * only drives the checkboxes' visibility. OK validates all children and calls Salva only when all
+ * of them accept their value. A date text that its binding refuses is marked beside the box by an
+ * ErrorProvider, until the text is changed or accepted.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Edits a period in the PeriodoDTO it is given, through PeriodoViewModel. With a maximum
     /// number of days both dates are required and a longer period is refused on OK.
+    /// A date that cannot be read is marked beside its box, and OK saves nothing until it is
+    /// corrected.
     /// </summary>
     public class PeriodoView : GenericFormModal
     {
@@ -40,8 +44,8 @@
         public override void AtribuiDataBindings()
         {
             // The dates reach the view model when their box is validated (on leaving it, or on OK).
-            tbDataInicial.TextBox.DataBindings.Add("Text", viewModel, "DataInicial", true, DataSourceUpdateMode.OnValidation);
-            tbDataFinal.TextBox.DataBindings.Add("Text", viewModel, "DataFinal", true, DataSourceUpdateMode.OnValidation);
+            AtribuiDataBindingDaData(tbDataInicial, "DataInicial", "A data inicial não é válida. Corrija-a para continuar.");
+            AtribuiDataBindingDaData(tbDataFinal, "DataFinal", "A data final não é válida. Corrija-a para continuar.");
             ckDataInicial.DataBindings.Add("Checked", viewModel, "IsConsiderarDataInicial", true, DataSourceUpdateMode.OnPropertyChanged);
             ckDataFinal.DataBindings.Add("Checked", viewModel, "IsConsiderarDataFinal", true, DataSourceUpdateMode.OnPropertyChanged);
             // With Never, visibility is read from the view model and nothing is written back.
@@ -59,11 +63,75 @@
         private void btOk_Click(object sender, EventArgs e)
         {
             // Pressing Enter in a date box leaves the focus there: validating pushes its text first.
-            ValidateChildren();
+            // A refused text leaves the earlier date in the view model, which must not be saved as
+            // if it were the one on the screen.
+            if (!ValidateChildren())
+            {
+                FocaPrimeiraDataInvalida();
+                return;
+            }
             // btOk sets no DialogResult, so the click alone does not close the form.
             viewModel.Salva();
         }
 
+        /// <summary>
+        /// Binds the text of a date box to a property of the view model and shows the message
+        /// beside the box whenever the binding refuses the text.
+        /// </summary>
+        private void AtribuiDataBindingDaData(DateTextBox caixa, string propriedade, string mensagemDeErro)
+        {
+            Binding binding = caixa.TextBox.DataBindings.Add("Text", viewModel, propriedade, true, DataSourceUpdateMode.OnValidation);
+            // With formatting enabled a failed conversion throws nothing: it is only reported here.
+            binding.BindingComplete += (sender, e) => AtualizaErroDaData(caixa, e, mensagemDeErro);
+            // The mark belongs to the refused text; the next validation judges the new one.
+            caixa.TextBox.TextChanged += (sender, e) => epDatas.SetError(caixa, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the box when its text could not be taken to the view model and clears the mark when
+        /// the binding succeeds. Cancel is left as the binding set it.
+        /// </summary>
+        private void AtualizaErroDaData(DateTextBox caixa, BindingCompleteEventArgs e, string mensagemDeErro)
+        {
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                epDatas.SetError(caixa, string.Empty);
+            }
+            else if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+            {
+                // A failure in the other direction does not come from what the user typed.
+                epDatas.SetError(caixa, mensagemDeErro);
+            }
+        }
+
+        /// <summary>
+        /// Takes the focus to the first marked date box; without one the focus stays where it is.
+        /// </summary>
+        private void FocaPrimeiraDataInvalida()
+        {
+            foreach (DateTextBox caixa in new[] { tbDataInicial, tbDataFinal })
+            {
+                if (epDatas.GetError(caixa).Length > 0)
+                {
+                    caixa.TextBox.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ErrorProvider is not a child control, so the form does not dispose it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                epDatas.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private ErrorProvider epDatas;
         private Panel panel1;
         private Label lbDataInicial;
         private Label lbDataFinal;
@@ -89,6 +157,7 @@
             ckDataFinal = new CheckBox();
             btOk = new Button();
             btCancelar = new Button();
+            epDatas = new ErrorProvider();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -109,7 +178,7 @@
             // ckDataInicial
             // 
             ckDataInicial.AutoSize = true;
-            ckDataInicial.Location = new Point(190, 19);
+            ckDataInicial.Location = new Point(204, 19);
             ckDataInicial.Name = "ckDataInicial";
             ckDataInicial.TabIndex = 1;
             ckDataInicial.Text = "Considerar";
@@ -131,7 +200,7 @@
             // ckDataFinal
             // 
             ckDataFinal.AutoSize = true;
-            ckDataFinal.Location = new Point(190, 52);
+            ckDataFinal.Location = new Point(204, 52);
             ckDataFinal.Name = "ckDataFinal";
             ckDataFinal.TabIndex = 3;
             ckDataFinal.Text = "Considerar";
@@ -171,6 +240,16 @@
             btCancelar.TabIndex = 2;
             btCancelar.Text = "Cancelar";
             btCancelar.UseVisualStyleBackColor = true;
+            // 
+            // epDatas
+            // 
+            epDatas.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            epDatas.ContainerControl = this;
+            // The icon sits between the date box and its checkbox.
+            epDatas.SetIconAlignment(tbDataInicial, ErrorIconAlignment.MiddleRight);
+            epDatas.SetIconPadding(tbDataInicial, 2);
+            epDatas.SetIconAlignment(tbDataFinal, ErrorIconAlignment.MiddleRight);
+            epDatas.SetIconPadding(tbDataFinal, 2);
             // 
             // PeriodoView
             //
